Working out the highlight segments for a range gets slower the further down the text the range sits. Every call walks the line list from the top, and does so twice, so drawing many highlights near the end of a long text repeats a lot of pointless work. The cost should depend mainly on how many lines the range covers, not on how many lines come before it. For lines given in text order the segments must stay exactly as they are today, including for empty line lists and ranges past the end. That ordering expectation should be documented.

Calculate does two separate jobs: it finds which lines a range touches, and it clips the range to each of them. The clipping is cheap and proportional to the lines covered. The finding is not. GetLineIndexFromCharacterIndex starts at index 0 and walks until it meets a line whose end lies past the index, and Calculate calls it once for start and once for start + length. The second walk repeats everything the first one has just covered.

Take 1000 lines of 10 characters each, with start 9985 and length 10. The first lookup tests 999 lines to return index 998, and the second tests all 1000 to return 999. That is nearly two thousand checks to produce two segments, {9985,5} and {9990,5}. One call is harmless, but a control that draws many highlights probably makes one call per range, and then the cost is the number of ranges times the number of lines. That multiplication is what I want to remove.

The lookup asks for the first line whose end is greater than a character index. If line ends never decrease from one line to the next, that condition is false for a prefix of the list and true afterwards, which is exactly what a binary search needs. LineInfo comes in an IReadOnlyList, so indexing is available. In the example above the search needs at most 10 probes. I write it by hand, because the list's interface has no search of its own and the value compared, Start plus Length, is not stored in the element.

For the end of the range I do not want a second search at all. Once the first line is known, the loop can go forward and stop at the first line that starts at or past the exclusive end. With that same example it visits lines 998 and 999 and gives the same two segments. The alternative of keeping both lookups and merely making each one faster would also work, but it keeps the odd case where a range ending exactly on a line end pulls in the next line only to throw it away. With lines {0,5} and {5,5}, start 3 and length 2, the present loop visits both lines and skips the second because its segment runs from 5 to 5. The new loop breaks there, since 5 is not before 5. Both give the single segment {3,2}.

Changing what the search returns when nothing matches simplifies the rest. Today it clamps to the last line, so a start of 12 against those two lines yields index 1, then a segment from 12 to 10, which is dropped. Returning lines.Count instead means the loop never runs, and the result is still empty. The same holds for an empty list, where the search returns 0 and the count is 0, so the early return and its remark about -1 have no purpose left.

The check that segStart is less than segEnd has to stay. An empty line in the middle of a range, such as {5,0} between {0,5} and {5,5}, is still visited and still has nothing to draw. A zero or negative length also relies on it: with length 0 in the middle of a line, the line starts before the range end, yet the clipped segment is empty. Gaps between lines, which would appear if line breaks are left out of the lengths, cause no trouble, because clipping to lineStart works as before.

The one new demand is order. The old scan accepts any list, and for a shuffled one it returns something, though hardly anything meaningful, since it also treats the lines between two indices as the covered ones. The search and the early break both need lines in text order without overlap. I expect callers build the list by going through lines from top to bottom, but that still has to be checked. I put the requirement in the summary, and the file's opening description, which speaks of a linear scan, has to change too.

Tests should pin the segments, not the number of probes. I would cover a range inside one line, one across several lines, one ending exactly on a line end, one past the last line, an empty list, an empty line within the range, and lines with gaps. A comparison against a plain clip over every line, for all small starts and lengths, would catch an off-by-one in the search.

@@ -1,8 +1,8 @@
 /*
  * Splits one character range into per-line segments for drawing highlights. Each line is given as
- * a start and a length. A linear scan over the lines finds the lines that hold the range's start
- * and its exclusive end. The range is then clipped to each line in between, and empty
- * intersections are dropped.
+ * a start and a length, in text order. A binary search finds the first line that ends past the
+ * range's start. From there the range is clipped to each line until one starts at or past its
+ * exclusive end, and empty intersections are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +26,31 @@
         /// <summary>
         /// ハイライト範囲と行情報から、各行のハイライトセグメント境界を計算する。
         /// TextBox や WPF に依存しない純粋関数。
+        /// lines は文書順に並び、互いに重ならないこと（二分探索の前提）。
         /// </summary>
         internal static List<HighlightSegment> Calculate(
             int start, int length, IReadOnlyList<LineInfo> lines)
         {
             var result = new List<HighlightSegment>();
-            // Without lines the index lookup would return -1, so the empty list is returned here.
-            if (lines.Count == 0)
-                return result;
+            var rangeEnd = start + length;
 
-            var firstLineIndex = GetLineIndexFromCharacterIndex(start, lines);
-            // The end is exclusive; if it falls exactly on a line end, the next line is included
-            // but yields an empty segment that is skipped below.
-            var lastLineIndex = GetLineIndexFromCharacterIndex(start + length, lines);
-
-            for (var lineIdx = firstLineIndex; lineIdx <= lastLineIndex; lineIdx++)
+            // Without lines, or with a start past all of them, the search returns lines.Count and
+            // the loop does not run.
+            for (var lineIdx = FindFirstLineEndingAfter(start, lines); lineIdx < lines.Count; lineIdx++)
             {
                 var lineStart = lines[lineIdx].Start;
-                var lineLength = lines[lineIdx].Length;
-                var lineEnd = lineStart + lineLength;
+                // The end is exclusive; a line that starts exactly there is no longer covered, and
+                // neither is any line after it.
+                if (lineStart >= rangeEnd)
+                    break;
+
+                var lineEnd = lineStart + lines[lineIdx].Length;
 
                 // Example: lines {0,5} and {5,5}, start 3, length 4 give segments {3,2} and {5,2}.
                 var segStart = Math.Max(start, lineStart);
-                var segEnd = Math.Min(start + length, lineEnd);
+                var segEnd = Math.Min(rangeEnd, lineEnd);
 
+                // Empty lines inside the range and ranges without length give no segment.
                 if (segStart < segEnd)
                     result.Add(new HighlightSegment { Start = segStart, Length = segEnd - segStart });
             }
@@ -57,17 +58,22 @@
             return result;
         }
 
-        private static int GetLineIndexFromCharacterIndex(int charIndex, IReadOnlyList<LineInfo> lines)
+        // Returns the index of the first line whose end lies past charIndex, or lines.Count if
+        // there is none. Relies on line ends never decreasing from one line to the next.
+        private static int FindFirstLineEndingAfter(int charIndex, IReadOnlyList<LineInfo> lines)
         {
-            for (var i = 0; i < lines.Count; i++)
+            var low = 0;
+            var high = lines.Count;
+            while (low < high)
             {
-                var lineEnd = lines[i].Start + lines[i].Length;
-                // Returns the first line whose end lies past the index; an index beyond all lines
-                // clamps to the last line.
-                if (charIndex < lineEnd)
-                    return i;
+                var mid = low + (high - low) / 2;
+                var line = lines[mid];
+                if (charIndex < line.Start + line.Length)
+                    high = mid;
+                else
+                    low = mid + 1;
             }
-            return lines.Count - 1;
+            return low;
         }
     }
 }
